Every save on older systems puts another timestamped copy of the whole iTunes library into the backup folder, and nothing ever takes one away. For someone with a large library who saves often, that folder grows without end.

Let the program cap how many of these backups stay, through an integer `iTunesLibraryHelper.MaxBackupCount`. It defaults to 0, and zero or less keeps every backup as today. With a positive value, a successful save leaves only the newest backups up to that number, always including its own. Other files in the folder stay, and a clean-up problem must not make the save fail.

The backup name is built from the folder, the words "iTunes Library" and a stamp in the form yyyy_MM_dd HH_mm_ss, and the loaded library's file is then copied to that name. Because the stamp goes down to the second, practically every save creates a new file instead of replacing an old one. The summary on Save lists the order of work: release the working copy, back up, write the library into the copy, copy it back over the .itl. There is no step that looks at what earlier saves have left behind, so the folder only ever grows.

The need is for a limit, but I do not want to impose one. These files are a user's safety net, and starting to delete them without being asked would be a nasty surprise. So MaxBackupCount starts at 0, and zero or anything below means that every backup is kept, which is what happens now. A plain public static field is enough, since the backup folder next to it is already a public static member and there is nothing to compute on assignment.

The clean-up belongs at the end of Save, just before the "save end" message. By then the copy-back over the real library has worked, because the branch just above returns false when it does not. That ordering matters: after a failed copy-back the older backups may be exactly what the user needs, so that path must not delete any. Trimming inside the backup step would be simpler to wire up, but it would throw away old copies before anyone knows whether the new library has been written properly. At the chosen point the busy flag is also still set, as it is reset on the line after the message, so a second save should not overlap the trimming.

There is also the case where the backup itself did not succeed. Save holds the path in backUpFilePath, and an empty value probably means that no file was made. I hand that path to the clean-up and have it do nothing when the path is empty. If this save added no backup, it has no business removing earlier ones.

To decide which files are oldest I could sort by modification time, but these files are made with File.Copy, and a copied file usually carries over the source's modification time. That says when the library was last written, not when the backup was taken. The stamp in the name is the reliable record. I therefore keep the name prefix and the time format in two constants, use them both for building the name and for reading it back, and the resulting names are the same as today. Parsing uses the current culture because the existing ToString call formats with it too.

Parsing the stamp also settles which files may be touched at all. A user might drop "iTunes Library old.itl" into the folder. It matches the search pattern, but "old" is not a valid stamp, so it is neither counted nor deleted. Only names that this class could have written itself are candidates.

The backup just made gets special treatment. If the system clock has been set back, or the regional calendar has changed between saves, the new stamp could sort behind older ones, and a plain newest-first cut could delete the copy made a moment ago. I leave it out of the candidate list and count it as one of the allowed number, so the others keep MaxBackupCount minus one places.

Take a folder with five stamped backups from 1 to 5 March, and a save on 6 March. Under the present lines it ends up with six files, and the same holds afterwards with the default of 0. With MaxBackupCount at 3, the five older ones are sorted newest first and deletion starts at index 2, so 3, 2 and 1 March go, while 6, 5 and 4 March stay. With a value of 1 deletion starts at index 0 and only 6 March remains.

Failures need care, because an exception escaping the clean-up would land in Save's own handler, although the library is already safely written. I catch at two levels. The inner one surrounds each deletion, so a single locked file does not keep the rest from going. The outer one covers listing the folder. Both log in the same manner as the rest of the class and let Save carry on to its normal end.

Tests should pin down the default keeping everything, the 3 and 1 cases above, the survival of a file whose name has no valid stamp, and the new backup surviving when its stamp is earlier than the others. One more should make the copy-back fail and check that no backup disappears. The limit covers only saves that this class carries out; those handled by LibraryMgrHelper are outside it, and the comment on the field says so.

@@ -4,10 +4,13 @@
  * Global.hasBeyond1015System is set, loading, state, saving and disposal pass to LibraryMgrHelper
  * instead. Otherwise LoadLibrary copies the .itl into the app data folder, keeps that copy open in
  * readStream and parses it into library; Save writes library into the copy after a timestamped
- * backup and copies it back over the original. All state is static, and on older systems Save
- * proceeds only when the last load ended in Success.
+ * backup and copies it back over the original; MaxBackupCount can cap the backups that are kept.
+ * All state is static, and on older systems Save proceeds only when the last load ended in
+ * Success.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Syromex.iTunes;
 using System.Xml;
@@ -31,6 +34,17 @@
         /// caches that path.
         /// </summary>
         public static readonly string BACKUP_ITUNESLIBRARY_DIR = String.Format(@"{0}/{1} BackUp", Path.GetDirectoryName(CuriTunesLibraryPath), SimpleApplication.ProductName);
+
+        /// <summary>
+        /// Number of library backups that a successful Save leaves in BACKUP_ITUNESLIBRARY_DIR,
+        /// its own included; zero or less keeps all of them. Saves handled by LibraryMgrHelper are
+        /// not affected.
+        /// </summary>
+        public static int MaxBackupCount = 0;
+
+        // Backup names are this prefix plus the time of the backup; PruneBackups reads them back.
+        private const string BackupNamePrefix = "iTunes Library ";
+        private const string BackupTimeFormat = "yyyy_MM_dd HH_mm_ss";
 
         /// <summary>
         /// iTunes library file backup path, because when Importing iTunes library exception thrown ,will caused iTunes library loss 
@@ -554,8 +568,9 @@
 
         /// <summary>
         /// Steps run in this order: release the working copy, back up the library, write library
-        /// into the copy, then copy it back over the original .itl. Any state other than Success,
-        /// or a save already running, returns false at once.
+        /// into the copy, copy it back over the original .itl, then delete the backups beyond
+        /// MaxBackupCount. Any state other than Success, or a save already running, returns false
+        /// at once.
         /// </summary>
         public static bool Save()
         {
@@ -608,6 +623,8 @@
                     // The finally block below still runs on this return.
                     return false;
                 }
+                // Only now is the new library in place, so older backups can be spared.
+                PruneBackups(backUpFilePath);
                 Loger.WriteLine("==>>iTunesLibrary save end");
                 isSaveing = false;
             }
@@ -644,7 +661,7 @@
             {
                 try
                 {
-                    newFilePath = String.Format(@"{0}/iTunes Library {1}.itl", BACKUP_ITUNESLIBRARY_DIR, DateTime.Now.ToString("yyyy_MM_dd HH_mm_ss"));
+                    newFilePath = String.Format(@"{0}/{1}{2}.itl", BACKUP_ITUNESLIBRARY_DIR, BackupNamePrefix, DateTime.Now.ToString(BackupTimeFormat));
                     if(library != null)
                     {
                         File.Copy(library.LibFilePath, newFilePath);
@@ -661,6 +678,53 @@
                 }
             }
             return newFilePath;
+        }
+
+        /// <summary>
+        /// Deletes the oldest backups beyond MaxBackupCount, judged by the time in their names. The
+        /// given new backup always stays, and files without a valid time are left alone. Does
+        /// nothing without a limit or without a new backup; failures are only logged.
+        /// </summary>
+        private static void PruneBackups(string newBackupPath)
+        {
+            if (MaxBackupCount <= 0 || string.IsNullOrEmpty(newBackupPath))
+            {
+                return;
+            }
+
+            try
+            {
+                string newName = Path.GetFileName(newBackupPath);
+                var older = new List<KeyValuePair<DateTime, string>>();
+                foreach (string path in Directory.GetFiles(BACKUP_ITUNESLIBRARY_DIR, BackupNamePrefix + "*.itl"))
+                {
+                    string stamp = Path.GetFileNameWithoutExtension(path).Substring(BackupNamePrefix.Length);
+                    DateTime time;
+                    if (Path.GetFileName(path) != newName
+                        && DateTime.TryParseExact(stamp, BackupTimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out time))
+                    {
+                        older.Add(new KeyValuePair<DateTime, string>(time, path));
+                    }
+                }
+
+                // Newest first; the new backup takes one of the allowed places.
+                older.Sort((x, y) => y.Key.CompareTo(x.Key));
+                for (int i = MaxBackupCount - 1; i < older.Count; i++)
+                {
+                    try
+                    {
+                        File.Delete(older[i].Value);
+                    }
+                    catch (Exception e)
+                    {
+                        Loger.WriteLine(String.Format("Delete old backup Exception: {0}", e.Message), LogLevel.Error);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Loger.WriteLine(String.Format("Prune backups Exception: {0}", e.Message), LogLevel.Error);
+            }
         }
 
         private static void DiagnosticsBackupPath()
